Timed notifications do not keep their promised display time. When the timeout is a minimum time to show, a second call to hide the message removes it before that time is over. A message set without a timeout is taken down by the countdown of the timed message before it, and a timeout that expires just as a new message arrives can act on the new one. A minimum display time should hold however often hiding is requested, with the message going away once it ends. A timeout should only ever affect its own message, and hiding a message early should end its timeout too.

The timing in this class rests on one timer and one boolean, hideNotificationImmediatelyOnTimeout. A timed update sets the boolean to the opposite of timeoutIsMinimumTimeToShow and starts or restarts the timer. HideNotification then either hides the message, when the boolean is true, or sets it to true and leaves the message where it is.

For a minimum display time this works as a two-step count. Two events are expected, the expiry of the timer and a hide from the caller, and whichever comes second takes the message down. The weakness is that HideNotification cannot tell the two apart, because the timer callback posts the very same method. Two hides from the caller therefore look exactly like one hide and one expiry.

Take UpdateNotificationMessage("Saving", 5, true), followed by HideNotification after one second and again after two. At present the boolean starts as false, the first hide turns it to true, and the second sets Visible to false and empties the text at two seconds, although five were promised. What I want is that both calls are merely remembered and the message disappears when the five seconds are over.

The second fault is in the untimed overload. It sets the boolean to true but leaves a running timer alone. With UpdateNotificationMessage("Restored", 15, false) and then UpdateNotificationMessage("Importing") ten seconds later, the old timer fires at fifteen seconds, finds the boolean true and hides "Importing" after only five. The caller gave that message no timeout at all. Afterwards it should stay until someone hides it.

The third fault is a small window between the timer thread and the posted call. The callback clears the timer field and posts HideNotification through the application's asynchronous invoke. If a timed update with a minimum time lands before that posted call runs, it sets the boolean to false, and the late hide turns it back to true. The new timer then takes the message down when it expires, even though nobody asked for that. If the new message has a maximum time instead, the late hide removes it straight away.

All three come from the state not saying which timeout it belongs to. I therefore want one small object per timeout, holding its timer, whether it is a minimum time, and whether a hide has been requested meanwhile. A single field points to the current one and is null when nothing is running. Whether an expiry still counts then becomes a reference comparison, and the boolean with its wrapper property can go.

I considered keeping the boolean and just stopping the timer in the untimed overload. That would cure the second fault in most cases, but disposing or changing a timer does not recall a callback that is already queued, and it does nothing for the repeated hide. A counter would identify outdated expiries equally well, but the minimum flag and the pending request would still sit beside it as loose fields that have to be reset together. Replacing one object resets everything at once.

The expiry gets its own method, CountdownElapsed, still run through the asynchronous invoke and not on the timer thread. It ignores any countdown that is no longer the current one. Otherwise it ends the countdown and, for a minimum time without a request, leaves the message up, so the next HideNotification removes it at once as it does today. In the remaining cases it calls HideNotification. Since the countdown has been cleared by then, that call cannot mistake itself for an early request.

I keep that whole decision, including the call to HideNotification, under syncObject. Releasing the lock between the check and the hide would let another thread start a new message in the gap, which is the same race again in a smaller form. The lock is re-entrant, so HideNotification can take it a second time, and the present method already touches Visible and the message text while holding it. The untimed and timed overloads change the countdown under the same lock before they show their text, so an expiry is either handled completely before that point or recognised as outdated.

HideNotification itself becomes easier to read. While a minimum time is running it records the request and returns. In every other situation it ends whatever countdown is left, hides the message and empties the text. Ending the countdown matters for a maximum time: today an early hide leaves the timer running, and it can later remove a message that was put up in between. The check for a missing NotifierService stays in front, so without a service the method still returns before doing anything.

Restarting needs some care with order. The present code multiplies the seconds by 1000 and passes a period of -1, and I keep both, so a timeout of 5 is still 5000 ms from the call and fires once. A negative number of seconds makes the timer constructor throw. I create the timer before cancelling the old countdown and before assigning the field, so such a call leaves the earlier timeout intact; assigning first could leave a minimum time without a timer, which would never let the message go. The callback cannot overtake the assignment in any harmful way, because the comparison waits for the lock.

A new timed update also drops a hide that was requested for the message before it. That matches today's result, where the boolean is set afresh by each timed update. The untimed overload drops such a request as well, and here the outcome does change: the new message no longer vanishes when the old minimum time runs out. I think this is right, since the request referred to the earlier text, and the comment there already speaks of cancelling any minimum display time.

Callers need no changes, as the public signatures stay as they are. The database import and export service asks for three seconds as a minimum, and the user serializer for fifteen seconds as a maximum; both keep their meaning. One point concerns subclasses, and CommErrorInfoLogic is one. HideNotification is virtual, and today every expiry reaches an override. Afterwards an expiry reaches it only when the message really has to come down, and it does so with the lock held. Whether that subclass overrides the method still has to be checked, though I would expect a call that hides nothing to be of little use to it.

Tests should pin the promises with a fake notifier service and a way to run the posted action by hand. I would cover two early hides within a minimum time, a minimum time that ends without a request and is followed by one hide, and an untimed message following a timed one. I would also cover an expiry posted before a new update but run after it, which must neither hide the new message nor count as a request against it. A last case hides a message with a maximum time early, shows another one directly, and checks that it survives the original timeout.

@@ -1,9 +1,10 @@
 /*
  * Shows a text message, optionally with a bitmap, through the notifier service and hides it after
  * a timeout. The service and the notification object are fetched lazily, and each public call does
- * nothing when no service is registered. Each timed update restarts a single one-shot timer, which
- * posts HideNotification asynchronously. A flag shared under syncObject decides whether that hide
- * removes the notification or only arms the next HideNotification call to do so.
+ * nothing when no service is registered. Each timed update replaces the running countdown, whose
+ * one-shot timer posts CountdownElapsed asynchronously. Only the current countdown, guarded by
+ * syncObject, may act on the message. A minimum display time defers every HideNotification call
+ * until it ends; a maximum display time hides the message when it ends.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,10 @@
     private INotification notification;
     private INotifierService notifierService;
     private readonly Bitmap bitmap;
-    private System.Threading.Timer timer;
     /// <summary>
-    /// When false, the next HideNotification only resets this to true and leaves the message shown.
+    /// The timeout of the current message, or null when none is running. Guarded by syncObject.
     /// </summary>
-    private bool _hideNotificationImmediatelyOnTimeout;
+    private Countdown countdown;
     private readonly object syncObject;
 
     public NotificationLogic()
@@ -40,7 +40,6 @@
         this.bitmap = bitmap;
       else
         this.bitmap = (Bitmap) null;
-      this._hideNotificationImmediatelyOnTimeout = true;
       syncObject = new object();
     }
 
@@ -93,10 +92,40 @@
       }
     }
 
-    private bool hideNotificationImmediatelyOnTimeout
-    {
-      get { return _hideNotificationImmediatelyOnTimeout; }
-      set { _hideNotificationImmediatelyOnTimeout = value; }
+    /// <summary>
+    /// One timeout started by a timed update. Its identity tells the current timeout from an
+    /// outdated one.
+    /// </summary>
+    private sealed class Countdown
+    {
+      public readonly bool IsMinimumTimeToShow;
+      public bool HideRequested;
+      public System.Threading.Timer Timer;
+
+      public Countdown(bool isMinimumTimeToShow)
+      {
+        IsMinimumTimeToShow = isMinimumTimeToShow;
+      }
+    }
+
+    // Call only while holding syncObject.
+    private void StartCountdown(int timeoutInSeconds, bool timeoutIsMinimumTimeToShow)
+    {
+      Countdown started = new Countdown(timeoutIsMinimumTimeToShow);
+      // For example, a timeout of 5 gives 5000 ms from this call; period -1 means it fires once.
+      // A negative timeout throws here, before the running countdown is touched.
+      started.Timer = new System.Threading.Timer(HideNotificationCallback, started, timeoutInSeconds*1000, -1);
+      CancelCountdown();
+      countdown = started;
+    }
+
+    // Call only while holding syncObject.
+    private void CancelCountdown()
+    {
+      if (countdown == null)
+        return;
+      countdown.Timer.Dispose();
+      countdown = null;
     }
 
     public void UpdateNotificationMessage(string message, int timeoutInSeconds, bool timeoutIsMinimumTimeToShow = true)
@@ -107,35 +136,45 @@
         return;
       lock (syncObject)
       {
-        hideNotificationImmediatelyOnTimeout = !timeoutIsMinimumTimeToShow;
-        // The timer is restarted rather than stacked. For example, a timeout of 5 gives 5000 ms
-        // from this call and replaces any pending countdown; period -1 means it fires once.
-        if (timer != null)
-          timer.Change(timeoutInSeconds*1000, -1);
-        else
-          timer = new System.Threading.Timer(HideNotificationCallback, null, timeoutInSeconds*1000, -1);
+        // Replaces any pending countdown, together with a hide requested for the earlier message.
+        StartCountdown(timeoutInSeconds, timeoutIsMinimumTimeToShow);
       }
       ShowNotification(message);
     }
 
-    private void HideNotificationCallback(object dummy)
-    {
-      // Clearing the field makes the next timed update start a fresh timer.
-      lock (syncObject)
-        timer = null;
-      // The hide runs through the application's asynchronous invoke rather than on the timer
-      // thread.
-      PeldevioApplication.InvokeAsynchronous(new Action(HideNotification));
+    private void HideNotificationCallback(object state)
+    {
+      Countdown elapsed = (Countdown) state;
+      // The timeout is handled through the application's asynchronous invoke rather than on the
+      // timer thread.
+      PeldevioApplication.InvokeAsynchronous(new Action(() => CountdownElapsed(elapsed)));
+    }
+
+    private void CountdownElapsed(Countdown elapsed)
+    {
+      // The lock is held across the hide, so that no new message can start in between.
+      lock (syncObject)
+      {
+        // A newer update or a hide may have ended this countdown after its timer had fired.
+        if (elapsed != countdown)
+          return;
+        CancelCountdown();
+        // After a minimum time that nobody asked to end, the message stays until the next
+        // HideNotification call.
+        if (elapsed.IsMinimumTimeToShow && !elapsed.HideRequested)
+          return;
+        HideNotification();
+      }
     }
 
     public void UpdateNotificationMessage(string message)
     {
       if (!Visible && string.IsNullOrEmpty(message))
         return;
-      // Untimed updates make the next HideNotification hide at once, cancelling any minimum
-      // display time.
-      lock (syncObject)
-        hideNotificationImmediatelyOnTimeout = true;
+      // Untimed updates end the timeout of the earlier message, so this one stays until the next
+      // HideNotification call, which hides it at once.
+      lock (syncObject)
+        CancelCountdown();
       ShowNotification(message);
     }
 
@@ -153,15 +192,17 @@
       {
         if (NotifierService == null)
           return;
-        // With timeoutIsMinimumTimeToShow true, the first hide after the timeout is skipped and
-        // only re-arms the flag, so the message stays until a later HideNotification call.
-        if (hideNotificationImmediatelyOnTimeout)
+        // While a minimum display time is running, the request is only remembered, however often
+        // it is made. CountdownElapsed carries it out.
+        if (countdown != null && countdown.IsMinimumTimeToShow)
         {
-          Visible = false;
-          Notification.Message = string.Empty;
+          countdown.HideRequested = true;
+          return;
         }
-        else
-          hideNotificationImmediatelyOnTimeout = true;
+        // A maximum display time ends with its message and must not reach a later one.
+        CancelCountdown();
+        Visible = false;
+        Notification.Message = string.Empty;
       }
     }
 
